The transfer person writes an identifier even when the data behind it is unusable. An incomplete PESEL such as "1234" is still chosen over a known birth date in both the full and the simplified form. The full form also reports an unset birth date as if it were real, and a blank KrajUrodzenia goes out empty although the person has KrajUrodzeniaOsoby. Both forms should use PESEL only when it contains eleven consecutive digits, otherwise a real birth date, with KrajUrodzeniaOsoby standing in for a blank KrajUrodzenia. With neither available, no identifier should be written, so reports carry no false data.

Both ToXmlOsoba and ToXmlOsobaU make the same choice: identify the person by PESEL, or by birth date together with birth country. The choice rests on HasPESEL and PESEL.Length > 0, so any non-empty text wins. The value actually written, however, goes through RemoveOutsidePattern with the pattern \d{11}. The decision looks at the raw input while the output depends on a stricter rule, and the two can disagree.

Take HasPESEL true, PESEL "1234", DataUrodzenia 17 May 1980 and KrajUrodzenia "DE". Today both forms select the PESEL element and ignore the birth data. Four characters cannot hold eleven digits, so the element ends up unusable, and probably empty, given the name of the cleaning helper. With the decision tied to the same eleven-digit pattern, this person is identified by 17 May 1980 and "DE". A PESEL with eleven consecutive digits keeps going out through exactly the same call as before.

The second weakness sits in the full form alone. Its fallback is a bare else, so DataUrodzenia is written whatever it holds. The simplified form already compares the date with DB.Vars.GetMinDateTime() and leaves Items and ItemsElementName unset when the date is not later. For a person with HasPESEL false and a date equal to that minimum, the full form today reports the minimum as a date of birth. I want it to follow the rule its neighbour already has, which in this example means no identifier at all.

Leaving the identifier out of the full form deserves some thought, because the schema behind Wymiana.TOsobaFizyczna probably expects one. If it does, the document is incomplete and validation can say so. That is still better than a plausible-looking date nobody entered, which could pass validation and be taken as fact. I considered throwing an exception, but neither method reports problems that way, and the simplified form already treats unset arrays as the answer to missing data.

The third gap is the country half of the pair. KrajUrodzenia is a separate property from KrajUrodzeniaOsoby, and its value is passed straight to the cleaning helper. If it is blank while the date is filled in, the pair carries no country. The same object has KrajUrodzeniaOsoby, which the constructor sets to the dictionary entry for "PL" and which the user can presumably change. With a real date, KrajUrodzenia blank and KrajUrodzeniaOsoby "DE", the country half has nothing to offer today; afterwards it carries "DE".

That fallback has a cost I accept knowingly. If nobody touches KrajUrodzeniaOsoby, a blank KrajUrodzenia resolves to the default entry for "PL". This adds no new assumption about the person, since that default is already what the object holds as the country of birth. A filled KrajUrodzenia always takes precedence, so nothing that was entered is overridden. If both are blank, the country stays as empty as it is now; dropping a known birth date because its country is missing would lose more than it gains.

I prefer to put the three rules into small private methods rather than repeat the conditions in each form. The present difference over the date check is just what happens when two copies of one decision drift apart. The element construction itself has to stay separate, because the forms use different choice enums, ItemsChoiceType3 and ItemsChoiceType6, and different target types. Keeping the helpers private also means nothing new becomes part of the type's public or serialised surface.

For the PESEL test I use Regex.IsMatch with the very pattern that already cuts the output, which needs the System.Text.RegularExpressions import. An alternative is to run the cleaning helper first and look at the length of its result, but that would rest on how it treats text without a match. Checking the pattern directly is plainer. I deliberately do not verify the checksum: that would reject numbers that are accepted today, and it is a different question from whether there is a complete number to write.

Some inputs sit on the border. An empty PESEL still falls through, because an empty string does not match. A value with more than eleven digits in a row still matches and is handled by the existing cleaning call. Eleven digits split by a space do not match, so they now count as incomplete and the birth data is used if it exists. An incomplete PESEL with no birth date gives no identifier in either form.

The callers need no changes, since both method signatures stay as they are. ToXmlOsoba feeds OsFizDaneIO and the OsobaFizyczna element of the ordering party, while ToXmlOsobaU feeds the beneficiary and the OsFizDanePierwotne item. They will notice a different identifier only in the cases above. The comments need attention too: the header and the note above the full form's choice describe the old rule, and the method summaries should say that the identifier may be absent.

Tests should run both forms over the same persons: a complete PESEL, "1234" with a birth date, and "1234" with the minimum date. They should check the element names as well as the values, and that both arrays are null when nothing is usable. A further pair should cover the country: KrajUrodzenia blank with KrajUrodzeniaOsoby "DE", and KrajUrodzenia "FR" with KrajUrodzeniaOsoby "DE", where "FR" must win.

@@ -3,10 +3,13 @@
  * residence as a transfer Adres, and renders itself in two forms. ToXmlOsoba fills the full
  * Wymiana.TOsobaFizyczna with the identity document and the full address. ToXmlOsobaU fills the
  * simplified Transfer.TOsFizycznaUproszczona with the simplified address and makes more elements
- * optional. Both forms identify the person either by PESEL or by birth date with birth country.
+ * optional. Both forms identify the person by PESEL when it holds a complete number, otherwise
+ * by birth date with birth country. A blank KrajUrodzenia is replaced by KrajUrodzeniaOsoby.
+ * When neither a complete PESEL nor a birth date is available, no identifier is written.
  */
 using FENLETEC.Classes.Extensions;
 using FENLETEC.Classes.TextTools;
+using System.Text.RegularExpressions;
 
 namespace FENLETEC.Classes.GiiF.TrTransfer
 {
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Dane osoby w pełnej postaci (TOsobaFizyczna).
+        /// Bez pełnego numeru PESEL i bez daty urodzenia identyfikator osoby nie jest zapisywany.
         /// </summary>
         internal new Wymiana.TOsobaFizyczna ToXmlOsoba()
         {
@@ -50,24 +54,25 @@
             if (AdresZamieszkania != null)
                 r.AdresZamieszkania = AdresZamieszkania.ToXmlAdres();
 
-            // PESEL is used only when HasPESEL is set and the value is non-empty; for example,
-            // HasPESEL true with an empty PESEL falls through to the birth-date pair.
-            // KrajUrodzenia here is a separate property from KrajUrodzeniaOsoby.
-            if (HasPESEL && PESEL.Length > 0)
+            // PESEL is used only when HasPESEL is set and the value holds a complete number; an
+            // empty or incomplete PESEL falls through to the birth-date pair. Without a birth date
+            // Items and ItemsElementName stay unset, so the minimum date is never sent as real.
+            if (MaPelnyPESEL())
             {
                 r.ItemsElementName = new Wymiana.ItemsChoiceType3[] { Wymiana.ItemsChoiceType3.PESEL };
                 r.Items = new object[] { StringUtils.RemoveOutsidePattern(PESEL, @"\d{11}") };
             }
-            else
+            else if (MaDateUrodzenia())
             {
                 r.ItemsElementName = new Wymiana.ItemsChoiceType3[] { Wymiana.ItemsChoiceType3.DataUrodzenia, Wymiana.ItemsChoiceType3.KrajUrodzenia };
-                r.Items = new object[] { DataUrodzenia, StringUtils.RemoveOutsidePattern(KrajUrodzenia.Value, "[A-Z0-9]{2}") };
+                r.Items = new object[] { DataUrodzenia, StringUtils.RemoveOutsidePattern(KrajUrodzeniaDoPary(), "[A-Z0-9]{2}") };
             }
             return r;
         }
 
         /// <summary>
         /// Dane osoby w postaci uproszczonej (TOsFizycznaUproszczona) - dane pierwotne z dyspozycji transferu.
+        /// Identyfikator osoby jest wybierany według tych samych zasad co w pełnej postaci.
         /// </summary>
         internal Transfer.TOsFizycznaUproszczona ToXmlOsobaU()
         {
@@ -78,23 +83,53 @@
             // Unlike in the full form, an empty citizenship value is sent as null here.
             r.Obywatelstwo = Obywatelstwo.Value.Length > 0 ? Obywatelstwo.Value : null;
 
-            if (HasPESEL && PESEL.Length > 0)
+            if (MaPelnyPESEL())
             {
                 r.ItemsElementName = new Transfer.ItemsChoiceType6[] { Transfer.ItemsChoiceType6.PESEL };
                 r.Items = new object[] { StringUtils.RemoveOutsidePattern(PESEL, @"\d{11}") };
             }
-            else if (DataUrodzenia > DB.Vars.GetMinDateTime())
+            else if (MaDateUrodzenia())
             {
                 // Without a usable PESEL, the birth-date pair is added only if DataUrodzenia is
                 // later than DB.Vars.GetMinDateTime(). Otherwise Items and ItemsElementName stay
                 // unset and neither identifier is emitted.
                 r.ItemsElementName = new Transfer.ItemsChoiceType6[] { Transfer.ItemsChoiceType6.DataUrodzenia, Transfer.ItemsChoiceType6.KrajUrodzenia };
-                r.Items = new object[] { DataUrodzenia, StringUtils.RemoveOutsidePattern(KrajUrodzenia.Value, "[A-Z0-9]{2}") };
+                r.Items = new object[] { DataUrodzenia, StringUtils.RemoveOutsidePattern(KrajUrodzeniaDoPary(), "[A-Z0-9]{2}") };
             }
 
             if (AdresZamieszkania != null)
                 r.AdresZamieszkania = AdresZamieszkania.ToXmlAdresUproszczony();
             return r;
         }
+
+        /// <summary>
+        /// Czy osobę można zidentyfikować numerem PESEL (wartość zawiera 11 kolejnych cyfr).
+        /// </summary>
+        private bool MaPelnyPESEL()
+        {
+            // The same pattern cuts the value written to the PESEL element, so the choice of the
+            // element and its content always agree.
+            return HasPESEL && Regex.IsMatch(PESEL, @"\d{11}");
+        }
+
+        /// <summary>
+        /// Czy data urodzenia została podana.
+        /// </summary>
+        private bool MaDateUrodzenia()
+        {
+            return DataUrodzenia > DB.Vars.GetMinDateTime();
+        }
+
+        /// <summary>
+        /// Kraj urodzenia zapisywany w parze z datą urodzenia.
+        /// </summary>
+        private string KrajUrodzeniaDoPary()
+        {
+            // KrajUrodzenia is a separate property from KrajUrodzeniaOsoby and takes precedence;
+            // the latter only fills in when KrajUrodzenia is blank.
+            if (string.IsNullOrEmpty(KrajUrodzenia.Value))
+                return KrajUrodzeniaOsoby.Value;
+            return KrajUrodzenia.Value;
+        }
     }
 }
